The OVF client test runs flag listing, create, filter and deploy inside one long case, so the first failure hides everything after it. It also leaves gaps. A surplus additional parameter goes unnoticed, the networks in the filter summary are never checked, most of the create source and spec is ignored, and the deploy maps hold one entry each, so mixed-up keys could pass. Each library item operation should pass or fail on its own, and answers and the recorded specs should be checked completely. No existing check may be lost.

The name of the present test, FlagsListAndLibraryItemOperationsCarryTheCallersSpecsBackTyped, already admits the problem: it is several tests in one method. The flag listings run first, then create, then filter, then deploy, the last three on the same libraryItem variable. An assertion that fails in the create part stops the method, and nothing is learned about filter or deploy. For stubs whose operations have little to do with each other, that makes a red result much less useful than it could be.

The second problem is quieter. AssertComeBack pairs data values with expected structures through Zip, and Zip stops at the shorter side. If too few values arrive, the comparison of classes still fails, because expected is longer than back. If too many arrive, the surplus is dropped before anything looks at it, and both comparisons see two lists of equal length.

A small case shows it. Take two expected structures and three data values, where the third is a repeat of the first. Under the present lines Zip yields two pairs, back holds two objects, classes and texts match, and the check passes. With the count compared first, 2 against 3 fails straight away. With two expected and one value, the present lines already fail, and they go on failing, only earlier and with a clearer cause.

I want that behaviour pinned, because a helper that silently accepts too much weakens every test built on it. So one short case runs AssertComeBack over the unmodified data values, where it must pass, then appends a repeat of the first value and expects an xunit exception. I use ThrowsAny with the base exception type, so the case does not depend on which assertion inside the helper notices the surplus.

The third problem is partial checking of answers. The filter summary is given networks, but after the call only the EULAs and the additional parameters are examined. If the converter returned a summary without its networks, the present lines would stay green. The create answer is similar: success and the item id are read, and nothing else about the result is compared.

I could write one getter assertion per field, but that list has to grow with each structure and is exactly the kind of list that falls behind. The code already has a better idea in it: comparing the text of _GetDataValue before and after. AssertSameData applies that to one structure against another and also compares their classes. It relies on the result classes being IStructure like the parameter classes, which is probably so, since they go through the same bindings; the compiler settles it either way.

With an answer whose networks are "VM Network", suppose a conversion fault returned an empty list. Today the EULA assertion sees "Accept this." and passes, and the parameters rebuild correctly, so the test is green. With the whole summary compared, the expected text contains the network name and the actual text does not, so the test fails. The specific assertions stay beside it because they say in plain terms what matters most, and their messages are easier to read.

On the sending side, create looks only at the source's id and the spec's name. Any other field of the two, such as the source's type, is never examined there. I keep both assertions, since they also record that the id travels as a plain string and the name as an optional value, which a rebuilt object would no longer show. Then I pass the two recorded structures through AssertComeBack, which rebuilds them as their own classes and compares all of their data. The same route covers the filter target, so its folder id now counts as well as its resource pool. I expect StructType.Of to accept these classes as it does the parameter classes, though that still has to be confirmed by running it.

For deploy, the present maps carry a single network mapping and a single storage mapping. One entry cannot show that keys and values stay paired. A converter that gave every key the last value it saw would turn "VM Network" into "network-12" and pass. With a second network going to "network-13", the same fault would give "network-13" for "VM Network", and the assertion would fail. The storage map gets the same treatment with group1 on datastore-11 and group2 on datastore-12, and I check the count of both maps, so an extra entry does not slip through.

The rebuilt deployment spec is also compared as a whole with the one the caller passed, which brings in its name and the acceptance of the licence texts. That comparison is on text, so it depends on the maps keeping their order. Both are filled in a fixed order and never have entries removed, so I expect the order to survive the trip. Should it ever not, the lookups by key would still pass and point to order as the only difference.

Splitting the method means each operation has to set up what it needs. Filter and deploy used one shared target variable, so a small builder returns that target with the same resource pool and folder. Deploy builds its own parameter list instead of borrowing the one from filter. A second builder gives a thin provisioned mapping for a given datastore, which avoids repeating the three setter lines for each group. I considered sharing prepared answers through fields, but that would bring back the coupling between operations that I am trying to remove.

Reading a recorded input takes a long expression with a cast, and the separate tests would repeat it often. Sent takes the operation and the field name and returns the structure from the first recorded call. This stays safe after the split because xunit creates a new instance of the class for each test, so the server field holds only that test's calls. The flag listing keeps its direct access, since its field is a plain string and not a structure.

Several comments need to follow. The header should say that the flag lists share one test and that each library item operation has its own. The summary on AssertComeBack speaks only of parameter structures, while it now also serves the create source and spec and the filter target. The remark that the deploy spec carries the values the filter returned no longer fits once the two run apart, so it should simply say that every parameter kind is carried as its data value.

There is one limit I leave alone on purpose. I do not check the target that create and deploy send, because I would have to assume the field name under which it is recorded for those calls; the present assertions establish that name only for filter. That can follow once the names are confirmed. Apart from the old combined test name, which disappears, nothing a reader or a test filter relies on changes, and every assertion made today is still made in one of the separate tests.

@@ -1,7 +1,8 @@
 /*
  * Exercises the OVF client stubs: listing export and import flags, and the library item operations
- * create, filter and deploy. Answers are prepared on the server with Put or Reply, and each test
- * checks both the typed result and the StructValue input the server recorded. The additional
+ * create, filter and deploy. The flag lists share one test, and each library item operation has its
+ * own. Answers are prepared on the server with Put or Reply, and each of these tests checks both the
+ * typed result and the StructValue input the server recorded. The additional
  * parameter structures travel as untyped StructValue lists. AssertComeBack turns each one back
  * into its own class and compares the text of its data value before and after, so a field lost on
  * the way shows up as a text mismatch.
@@ -93,22 +94,73 @@
             return new List<IStructure> { properties, scaleOut, size, extraConfig, unknown, extension, certificate, options, ip, ovf };
         }
 
-        /// <summary>Each parameter structure read back from its data as its own class: the fields it came back with.</summary>
+        /// <summary>Each structure read back from its data as its own class: the same number, classes and fields.</summary>
         private static void AssertComeBack(List<IStructure> expected, IEnumerable<StructValue> data) {
             // The expected texts are taken from the original structures before any conversion, to
             // serve as the reference.
             var texts = expected.Select(p => p._GetDataValue().ToString()).ToList();
+            // Zip stops at the shorter side, so without this count a surplus data value would go
+            // unseen.
+            var values = data.ToList();
+            Assert.Equal(expected.Count, values.Count);
             // Zip pairs the i-th data value with the i-th expected structure. That structure's
             // runtime type then picks the StructType used to rebuild the value as the same class.
-            var back = data.Zip(expected, (value, p) => (IStructure)StructType.Of(p.GetType()).FromDataValue(value, p.GetType())).ToList();
+            var back = values.Zip(expected, (value, p) => (IStructure)StructType.Of(p.GetType()).FromDataValue(value, p.GetType())).ToList();
             // The rebuilt objects must have the same classes in the same order as the originals.
             Assert.Equal(expected.Select(p => p.GetType()), back.Select(p => p.GetType()));
             // The data values are compared as text rather than by object equality.
             Assert.Equal(texts, back.Select(p => p._GetDataValue().ToString()));
         }
 
-        [Fact]
-        public void FlagsListAndLibraryItemOperationsCarryTheCallersSpecsBackTyped() {
+        /// <summary>
+        /// Checks a whole structure against the one it should equal: the same class and the same
+        /// text of its data value, so a field that no single assertion names is covered as well.
+        /// </summary>
+        private static void AssertSameData(IStructure expected, IStructure actual) {
+            Assert.Equal(expected.GetType(), actual.GetType());
+            Assert.Equal(expected._GetDataValue().ToString(), actual._GetDataValue().ToString());
+        }
+
+        /// <summary>
+        /// The structure sent in one field of the first recorded call to a library item operation.
+        /// </summary>
+        private StructValue Sent(string operation, string field) {
+            return (StructValue)server.CallsTo(Ovf + ".library_item", operation)[0].Input.GetField(field);
+        }
+
+        /// <summary>
+        /// Builds the deployment target used by filter and deploy: a resource pool and a folder.
+        /// </summary>
+        private static LibraryItemTypes.DeploymentTarget Target() {
+            var target = new LibraryItemTypes.DeploymentTarget();
+            target.SetResourcePoolId("resgroup-9");
+            target.SetFolderId("group-v3");
+            return target;
+        }
+
+        /// <summary>
+        /// Builds a storage mapping to the given datastore with thin provisioning.
+        /// </summary>
+        private static LibraryItemTypes.StorageGroupMapping OnDatastore(string datastoreId) {
+            var mapping = new LibraryItemTypes.StorageGroupMapping();
+            mapping.SetType(LibraryItemTypes.StorageGroupMapping.Type.DATASTORE);
+            mapping.SetDatastoreId(datastoreId);
+            mapping.SetProvisioning(DiskProvisioningType.thin);
+            return mapping;
+        }
+
+        [Fact]
+        public void ASurplusParameterIsNotOverlooked() {
+            var parameters = Parameters();
+            var data = parameters.Select(p => p._GetDataValue()).ToList();
+            AssertComeBack(parameters, data);
+            // One value too many has no structure to pair with and must still fail the check.
+            data.Add(data[0]);
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertComeBack(parameters, data));
+        }
+
+        [Fact]
+        public void FlagListsReadBackTypedAndSendTheResourcePool() {
             // Both flag lists are stored with null keys. Export List takes no argument, while
             // import List takes a resource pool id.
             var exportFlag = new ExportFlagTypes.Info();
@@ -128,6 +180,14 @@
             // The resource pool id goes out as a plain StringValue named rp.
             Assert.Equal(new StringValue("resgroup-9"), server.CallsTo(Ovf + ".import_flag", "list")[0].Input.GetField("rp"));
 
+            // Each flag is also compared as a whole, message id included.
+            Assert.Equal("Keep the VMX spec configuration", imported[0].GetDescription().GetDefaultMessage());
+            AssertSameData(exportFlag, exported[0]);
+            AssertSameData(importFlag, imported[0]);
+        }
+
+        [Fact]
+        public void CreateSendsTheSourceAndSpecAndReadsTheResultBack() {
             LibraryItem libraryItem = new LibraryItemStub(server, config);
             // Create's answer, prepared with Reply, reports success and the new item id item-7.
             var created = new LibraryItemTypes.CreateResult();
@@ -149,11 +209,19 @@
             var result = libraryItem.Create("token-1", source, into, package);
             Assert.True(result.GetSucceeded());
             Assert.Equal("item-7", result.GetOvfLibraryItemId());
+            AssertSameData(created, result);
             // In the recorded input, the source id is a plain string, while the spec's name is
             // wrapped as an optional value.
-            var createInput = server.CallsTo(Ovf + ".library_item", "create")[0].Input;
-            Assert.Equal(new StringValue("vm-42"), ((StructValue)createInput.GetField("source")).GetField("id"));
-            Assert.Equal(new OptionalValue(new StringValue("web-template")), ((StructValue)createInput.GetField("create_spec")).GetField("name"));
+            Assert.Equal(new StringValue("vm-42"), Sent("create", "source").GetField("id"));
+            Assert.Equal(new OptionalValue(new StringValue("web-template")), Sent("create", "create_spec").GetField("name"));
+            // Both rebuild into their own classes with the same data, which also covers the
+            // source's type and the spec's flags.
+            AssertComeBack(new List<IStructure> { source, package }, new[] { Sent("create", "source"), Sent("create", "create_spec") });
+        }
+
+        [Fact]
+        public void FilterSendsTheTargetAndReadsTheSummaryBack() {
+            LibraryItem libraryItem = new LibraryItemStub(server, config);
 
             // The filter answer lists the parameters as their data values, the untyped form they
             // take inside the summary.
@@ -164,17 +232,24 @@
             summary.SetNetworks(new List<string> { "VM Network" });
             summary.SetAdditionalParams(parameters.Select(p => p._GetDataValue()).ToList());
             server.Reply(Ovf + ".library_item", "filter", summary);
-            // The deployment target names a resource pool and a folder. The same target is used
-            // for deploy below.
-            var target = new LibraryItemTypes.DeploymentTarget();
-            target.SetResourcePoolId("resgroup-9");
-            target.SetFolderId("group-v3");
+            var target = Target();
             var filtered = libraryItem.Filter("item-7", target);
             Assert.Equal(new List<string> { "Accept this." }, filtered.GetEULAs());
             // Each parameter returned by Filter must rebuild into its original class with the same
             // data.
             AssertComeBack(parameters, filtered.GetAdditionalParams());
-            Assert.Equal(new StringValue("resgroup-9"), ((StructValue)server.CallsTo(Ovf + ".library_item", "filter")[0].Input.GetField("target")).GetField("resource_pool_id"));
+            // Comparing the whole summary adds its name and networks.
+            AssertSameData(summary, filtered);
+            Assert.Equal(new StringValue("resgroup-9"), Sent("filter", "target").GetField("resource_pool_id"));
+            // The sent target rebuilds into its own class, folder included.
+            AssertComeBack(new List<IStructure> { target }, new[] { Sent("filter", "target") });
+        }
+
+        [Fact]
+        public void DeploySendsTheSpecAndReadsTheResultBack() {
+            LibraryItem libraryItem = new LibraryItemStub(server, config);
+            var parameters = Parameters();
+            var target = Target();
 
             // The deploy answer carries a warning and an information message inside its error
             // field, with an empty error list.
@@ -196,18 +271,20 @@
             deployed.GetResourceId().SetId("vm-43");
             deployed.SetError(outcome);
             server.Reply(Ovf + ".library_item", "deploy", deployed);
-            // The storage mapping puts group1 on datastore-11 with thin provisioning. The network
-            // mapping sends VM Network to network-12.
-            var mapping = new LibraryItemTypes.StorageGroupMapping();
-            mapping.SetType(LibraryItemTypes.StorageGroupMapping.Type.DATASTORE);
-            mapping.SetDatastoreId("datastore-11");
-            mapping.SetProvisioning(DiskProvisioningType.thin);
+            // Each map holds two entries with different values, so a mix-up between keys and
+            // values would show.
             var deployment = new LibraryItemTypes.ResourcePoolDeploymentSpec();
             deployment.SetName("web-01");
             deployment.SetAcceptAllEULA(true);
-            deployment.SetNetworkMappings(new Dictionary<string, string> { { "VM Network", "network-12" } });
-            deployment.SetStorageMappings(new Dictionary<string, LibraryItemTypes.StorageGroupMapping> { { "group1", mapping } });
-            // The deploy spec carries the same parameter data values that the filter returned.
+            deployment.SetNetworkMappings(new Dictionary<string, string> {
+                { "VM Network", "network-12" },
+                { "Storage Network", "network-13" }
+            });
+            deployment.SetStorageMappings(new Dictionary<string, LibraryItemTypes.StorageGroupMapping> {
+                { "group1", OnDatastore("datastore-11") },
+                { "group2", OnDatastore("datastore-12") }
+            });
+            // The deploy spec carries every parameter kind as its data value.
             deployment.SetAdditionalParameters(parameters.Select(p => p._GetDataValue()).ToList());
 
             // Deploy returns the prepared result, and its warning category, warning text and
@@ -219,14 +296,22 @@
             Assert.Equal(OvfMessage.Category.INPUT, warned.GetCategory());
             Assert.Equal("Property value replaced", warned.GetMessage().GetDefaultMessage());
             Assert.Equal("Deployed", outcomeRead.GetError().GetInformation()[0].GetMessages()[0].GetDefaultMessage());
+            // The whole result is compared as well, down to the warning's name and value.
+            AssertSameData(deployed, outcomeRead);
             // The recorded deployment_spec is converted back into the typed spec through its
             // definition. This shows that both maps and the parameters travel intact.
-            var sentSpec = (StructValue)server.CallsTo(Ovf + ".library_item", "deploy")[0].Input.GetField("deployment_spec");
+            var sentSpec = Sent("deploy", "deployment_spec");
             var sentBack = (LibraryItemTypes.ResourcePoolDeploymentSpec)LibraryItemDefinitions.resourcePoolDeploymentSpec.Value
                 .FromDataValue(sentSpec, typeof(LibraryItemTypes.ResourcePoolDeploymentSpec));
+            Assert.Equal(2, sentBack.GetNetworkMappings().Count);
             Assert.Equal("network-12", sentBack.GetNetworkMappings()["VM Network"]);
+            Assert.Equal("network-13", sentBack.GetNetworkMappings()["Storage Network"]);
+            Assert.Equal(2, sentBack.GetStorageMappings().Count);
             Assert.Equal("datastore-11", sentBack.GetStorageMappings()["group1"].GetDatastoreId());
+            Assert.Equal("datastore-12", sentBack.GetStorageMappings()["group2"].GetDatastoreId());
             Assert.Equal(DiskProvisioningType.thin, sentBack.GetStorageMappings()["group1"].GetProvisioning());
+            // The spec as a whole adds its name and the EULA acceptance.
+            AssertSameData(deployment, sentBack);
             AssertComeBack(parameters, sentBack.GetAdditionalParameters());
         }
     }
